In the scripted speech-open check, the cases for a voice that is not synthesized, a missing engine, an unknown speaker and an interrupted synthesis each repeat the same steps. They copy the base scene, alter the copy and write it out, and three of them then spell out the same three-part test for a scene that must not open. What makes each case different is hard to pick out, and a slip in one copy is easy to miss. Each case should state only its own difference and expectation. Case order, labels, report lines and pass conditions must stay exactly as they are.

Cases 5 to 8 all start from the same base scene and need a private copy of it. Each one calls `DeepClone`, keeps the clone in its own local (`azure`, `noPart`, `badSpeaker`, `longScene`), changes one part and hands the clone to `WriteScene`. The interesting bit is a single assignment or loop, and it sits between lines that are the same everywhere apart from the name of the local and, in case 8, the scene id.

Cases 5, 6 and 7 then share a second pattern. Each opens `vvt2_a` and expects three things together: the open failed, the number of synthesis runs is a known value, and the status label contains a particular Japanese phrase. That condition is written out in full three times, and only the run count and the phrase differ. The risk is quiet: writing `scene` where the clone was meant would alter the base for every later case, and dropping one term from a condition would weaken a check without anything turning red.

I want two small local functions. `WriteVariant` takes a scene id, the base scene and an action, clones the base, runs the action on the clone and writes it. `Refused` takes the tuple that `OpenVvAsync` returns, the expected run count and the expected phrase, and gives back the combined condition. Each case then shows its own change and its own expectation and very little else.

The tempting alternative is a single function that writes the variant, opens it and checks the refusal. It does not fit case 6, which writes its scene first and only then makes `_findVoicevox` return null, with a `finally` that puts the real finder back. One combined call would move the write inside the replaced-finder section. That is probably harmless, but it is a change of order I have no reason to make. It would not serve case 8 either, which needs a variant but starts its open without awaiting it. Two functions cover all four cases as they stand.

I keep both as local functions beside `OpenVvAsync`, since they serve only this method and `Refused` depends on the tuple shape declared there. `DemoPage` is spread over many parts, and one of them already has a private `Check(bool, string)` member of its own, so adding more general names at class level would be asking for confusion. `WriteVariant` receives the base scene as an argument because it is declared outside the `try` block, where the `scene` local is out of reach.

Take case 6 with concrete values. Suppose the open returns `(false, 0)` and the label contains "この voice の合成結果". Today `!open6.Ok && open6.Runs == 0 && ...` is true and the line is reported as OK. With the new form, `Refused` gets that tuple with `0` and the same phrase, evaluates the same three terms in the same order, and is true as well. If the open instead returns `(false, 1)`, because synthesis was attempted after all, the run count term is false in both forms and the case is reported as NG.

Case 7 is the one that must not be levelled with its neighbours. It expects one run, because synthesis is attempted before it fails, and it looks for "台詞を合成できなかった". A result of `(false, 1)` with that phrase passes today and passes when `Refused` is given `1`; a result of `(false, 0)` fails in both. This is why the run count is an explicit argument and not a fixed zero inside the function, and the comment explaining the 1 stays at the call.

Timing matters in `Refused`, since it reads `StatusLabel.Text` when it is called and not when the scene was opened. At each call the awaited `OpenVvAsync` is its first argument, so the open has finished before the function body runs, and nothing else opens a scene in between. That is the same moment at which the label is read now. I note this in a comment so that nobody stores a result and tests it after a later open.

For case 8 the action is a block that fetches the script array from the variant and appends the lines for `i` from 4 to 8, so five lines, `s4` to `s8`, join the three already there and the total stays 8. The action runs synchronously inside `WriteVariant`, before the write, so the file holds all of them. If an action throws, nothing is written for that variant, just as an exception between the clone and the write behaves today. The null-forgiving mark on the base scene moves into `WriteVariant`, the only one of these places that still dereferences it.

This code is itself a check, so what needs pinning down is that it says the same as before. A run should give the same report lines in the same order, with every description and case label unchanged. It is also worth breaking one expectation on purpose, for instance passing `1` as the run count in case 5, and seeing that exactly that line turns to NG, which shows that `Refused` still discriminates.

@@ -102,44 +102,38 @@
             int resultsNow = SpeechFiles("vvt2_a", "*.speech.json").Count;
 
             // 5. Azure の声 → 合成しない・合成に必要なものが無いと説明する
-            var azure = scene!.DeepClone();
-            // The clone replaces the whole voice of the first actor, so scene itself keeps its
-            // VOICEVOX voice.
-            azure["actors"]![0]!["voice"] = new System.Text.Json.Nodes.JsonObject { ["engine"] = "azure", ["name"] = "ja-JP-AoiNeural", ["speed"] = 1.0 };
-            WriteScene("vvt2_a", azure);
-            var open5 = await OpenVvAsync("vvt2_a", "5. Azure の声");
-            Check(!open5.Ok && open5.Runs == 0 && StatusLabel.Text.Contains("この voice の合成結果", StringComparison.Ordinal), "Azure の声は合成せず今の問題が出た");
+            WriteVariant("vvt2_a", scene, v =>
+            {
+                // The whole voice of the first actor is replaced, not just one of its fields.
+                v["actors"]![0]!["voice"] = new System.Text.Json.Nodes.JsonObject { ["engine"] = "azure", ["name"] = "ja-JP-AoiNeural", ["speed"] = 1.0 };
+            });
+            Check(Refused(await OpenVvAsync("vvt2_a", "5. Azure の声"), 0, "この voice の合成結果"), "Azure の声は合成せず今の問題が出た");
 
             // 6. VOICEVOX の部品が無い
-            var noPart = scene.DeepClone();
-            FirstActorVoice(noPart)["style"] = "ささやき";
-            WriteScene("vvt2_a", noPart);
+            WriteVariant("vvt2_a", scene, v => FirstActorVoice(v)["style"] = "ささやき");
             // The finder now returns null, and the finally block restores it even if the open
             // throws.
             _findVoicevox = () => null;
             try
             {
-                var open6 = await OpenVvAsync("vvt2_a", "6. 部品が無い");
-                Check(!open6.Ok && open6.Runs == 0 && StatusLabel.Text.Contains("この voice の合成結果", StringComparison.Ordinal), "部品が無いときは合成せず今の問題が出た");
+                Check(Refused(await OpenVvAsync("vvt2_a", "6. 部品が無い"), 0, "この voice の合成結果"), "部品が無いときは合成せず今の問題が出た");
             }
             finally { _findVoicevox = findReal; }
 
             // 7. 話者が同梱に無い → 問題が出て開かない
-            var badSpeaker = scene.DeepClone();
-            FirstActorVoice(badSpeaker)["speaker"] = "同梱に無い話者";
-            WriteScene("vvt2_a", badSpeaker);
-            var open7 = await OpenVvAsync("vvt2_a", "7. 同梱に無い話者");
-            // Runs is 1 here because synthesis is attempted before it fails.
-            Check(!open7.Ok && open7.Runs == 1 && StatusLabel.Text.Contains("台詞を合成できなかった", StringComparison.Ordinal), "同梱に無い話者は問題が出て開かない");
+            WriteVariant("vvt2_a", scene, v => FirstActorVoice(v)["speaker"] = "同梱に無い話者");
+            // One run is expected here because synthesis is attempted before it fails.
+            Check(Refused(await OpenVvAsync("vvt2_a", "7. 同梱に無い話者"), 1, "台詞を合成できなかった"), "同梱に無い話者は問題が出て開かない");
             Check(SpeechFiles("vvt2_a", "*.speech.json").Count == resultsNow, "失敗で結果が増えていない");
 
             // 8. 合成の途中で別の場面を開く → 中断して後の場面を開く
             WriteScene("vvt2_a", scene);
-            var longScene = scene.DeepClone();
-            var longBeats = FirstAudioScript(longScene);
-            // The loop adds lines s4 to s8, five in all, so 3 + 5 = 8 and progress reads 2／8.
-            for (int i = 4; i <= 8; i++) longBeats.Add(new System.Text.Json.Nodes.JsonObject { ["id"] = $"s{i}", ["actor"] = "a1", ["text"] = $"これは途中で止める確かめのための、{i} 番目の長い文です。" });
-            WriteScene("vvt2_stop", longScene);
+            WriteVariant("vvt2_stop", scene, v =>
+            {
+                var longBeats = FirstAudioScript(v);
+                // The loop adds lines s4 to s8, five in all, so 3 + 5 = 8 and progress reads 2／8.
+                for (int i = 4; i <= 8; i++) longBeats.Add(new System.Text.Json.Nodes.JsonObject { ["id"] = $"s{i}", ["actor"] = "a1", ["text"] = $"これは途中で止める確かめのための、{i} 番目の長い文です。" });
+            });
             int runsBefore = _speechSynthRuns;
             maxGapMs = 0; shown.Clear();
             // This open is not awaited so that another scene can be opened while it is
@@ -199,6 +193,23 @@
             }
         }
 
+        // 元の場面の写しに手を入れて、試しの場面として書く
+        void WriteVariant(string id, System.Text.Json.Nodes.JsonNode? source, Action<System.Text.Json.Nodes.JsonNode> change)
+        {
+            // Only the clone is changed, so the source stays usable as the base of later cases.
+            var variant = source!.DeepClone();
+            change(variant);
+            WriteScene(id, variant);
+        }
+
+        // 場面が開かず、合成の回数と表示された問題が見込みどおりかを返す
+        bool Refused((bool Ok, int Runs) open, int runs, string problem)
+        {
+            // The label is read at the time of the call, so call this before opening another
+            // scene.
+            return !open.Ok && open.Runs == runs && StatusLabel.Text.Contains(problem, StringComparison.Ordinal);
+        }
+
         // 場面を開き、開けたかと合成した回数を返す
         async Task<(bool Ok, int Runs)> OpenVvAsync(string id, string label)
         {
